DateRange can only list every single day between two dates. Anyone who needs a weekly or fortnightly list has to build the full daily list and thin it out by hand. Callers should be able to ask DateRange for dates a chosen number of days apart, with the bounds still accepted in either order and a step below one rejected. Existing two-date calls must give the same list as today.

DateRange takes two dates, swaps them when the first is later, turns the distance into a whole number of days and loops from 0 to that number, adding one date per pass. The increment is fixed at one, so the daily list is the only one it can produce. For 1 January 2024 to 31 January 2024 the difference is 30 and the list has 31 entries. A caller who wants the Mondays of that month, starting from Monday the 1st, must take all 31 and filter by index or by weekday. The loop already computes each date as an offset from startDate, so only the increment has to vary.

I want the step as a third argument on a second overload, with the two-date method passing 1 to it. An optional parameter on the existing method would read shorter, but it changes that method's signature, which matters to assemblies already compiled against it and to any place that passes the method as a delegate. With the overload, the two-date form keeps its signature and, with a step of 1, the loop visits the same offsets as now. Filtering the finished daily list inside the method would also work, but it builds dates only to throw them away.

The order of the bounds needs a decision. Today reversed bounds give the ascending list, because the method calls itself with the arguments swapped. I keep that and pass the step along, so counting always begins at the earlier date. With a step of 7, 1 January to 31 January gives the 1st, 8th, 15th, 22nd and 29th, and the reversed call gives the same five dates. Counting back from the 31st would give different dates and break the idea that order does not matter, so the summary says where counting starts.

The later date is the other visible difference. From 30 January to 2 February the difference is 3: a step of 1 gives all 4 dates, a step of 3 gives both ends, and a step of 2 gives 30 January and 1 February only. Forcing the end date in would make the last gap uneven, so I leave it out unless a step lands on it. The header comment promises that both ends are included, so it needs that exception. A step of 0 would never leave the loop, and a negative one would move the offset away from the end, so anything below 1 throws ArgumentOutOfRangeException before any other work. A step larger than the whole range simply gives the earlier date alone, and even int.MaxValue does not overflow the counter, since the first increment starts from 0 and already ends the loop.

Tests should pin the weekly January list in both orders, the 30 January cases with steps 2 and 3, equal bounds giving one date, a step beyond the range, and rejection of 0 and -1. One more should check that the two-date call equals the call with a step of 1.

@@ -1,7 +1,8 @@
 /*
  * Builds DateTime and DateTimeOffset values from DateOnly dates and lists the days or months
  * between two dates. The range methods accept their bounds in either order by calling themselves
- * again with the arguments swapped, and both ends are included in the list.
+ * again with the arguments swapped, and both ends are included in the list. The one exception is
+ * DateRange with a step above 1, where the later date is listed only if a step lands on it.
  */
 namespace PRIVETEC.Shared.Extensions;
 
@@ -32,14 +33,29 @@
     }
     public static List<DateOnly> DateRange(this DateOnly startDate, DateOnly endDate)
     {
+        return DateRange(startDate, endDate, 1);
+    }
+    /// <summary>
+    /// Lists the dates that lie stepDays apart, so a step of 7 gives one date per week. Counting
+    /// always begins at the earlier of the two dates, whichever order they are passed in. The later
+    /// date is included only when a whole number of steps reaches it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">stepDays is less than 1.</exception>
+    public static List<DateOnly> DateRange(this DateOnly startDate, DateOnly endDate, int stepDays)
+    {
+        // A step of 0 would never reach the end, and a negative one would move away from it.
+        if (stepDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepDays), stepDays, "The step must be at least 1 day.");
+        }
         //Swap if startDate is after endDate
-        if (startDate > endDate) return DateRange(endDate, startDate);
+        if (startDate > endDate) return DateRange(endDate, startDate, stepDays);
         var daysList = new List<DateOnly>();
-        // Both dates become midnight DateTimes, so Days is exact: Jan 30 to Feb 2 gives 3 and the
-        // loop adds 4 dates.
+        // Both dates become midnight DateTimes, so Days is exact: Jan 30 to Feb 2 gives 3. The loop
+        // then adds 4 dates with a step of 1, and Jan 30 and Feb 1 with a step of 2.
         var difference = ToDateTime(endDate) - ToDateTime(startDate);
         var days = difference.Days;
-        for (var i = 0; i <= days; i++)
+        for (var i = 0; i <= days; i += stepDays)
         {
             daysList.Add(startDate.AddDays(i));
         }
